When sales orders are fetched for printing and one of the document numbers is unknown, the lookup fails on that number alone. Somebody with several wrong numbers in a batch has to correct and resubmit once per mistake, and the Sage order objects already found for that batch are never disposed.

A failed lookup should name every unknown number in the batch, each once and separated by commas, and leave no loaded order behind. This applies to both GetPrintSOPOrder and the local print path of PrintItems. The message for a single unknown number, and the results of successful lookups, must stay as they are.

Two methods in this class turn a list of document numbers into Sage order objects, GetPrintSOPOrder and GetOrders. Their loops are the same: call FindSalesOrder for each number, throw if the result is null, otherwise cast it to SOPOrderReturn and append it to a list. Only the text in front of the number differs, "Invalid order number:" in one and "Invalid number:" in the other.

The throw sits inside the loop, and that causes both problems. The first unknown number ends the method, so nothing is learned about the numbers after it. The list of orders found so far is a local variable, so it is lost when the exception leaves, and no caller ever gets the chance to dispose what it holds.

PrintItems shows that disposal matters here, because its finally block walks the order list and disposes every entry. That block can't help with a failed lookup, though. The call to GetOrders is made before the try block, so if it throws, the finally block is never entered. GetPrintSOPOrder is in the same position, since its caller only receives orders when the method returns.

Take a batch of SO1, SO2, BAD1, SO3 and BAD2, where the two BAD numbers do not exist. Today GetOrders finds SO1 and SO2, then throws "Invalid number:BAD1". The two loaded orders are left undisposed, SO3 is never tried and BAD2 is not mentioned. The user fixes BAD1, tries again, and only then hears about BAD2, with four more orders loaded and abandoned.

With the new behaviour the same batch runs through all five lookups. SO1, SO2 and SO3 are found, BAD1 and BAD2 are remembered, and after the loop all three orders are disposed and the exception reads "Invalid number:BAD1, BAD2". GetPrintSOPOrder does the same and begins its message with "Invalid order number:". A batch of just SO1 and BAD1 gives "Invalid number:BAD1", which is the text it gives now, so anything that shows or compares that message for one wrong number is unaffected.

I want one private lookup that both methods use, with the message prefix passed in. Mending each loop separately would mean writing the same collecting and clean-up twice, and the two copies could drift apart. Having GetPrintSOPOrder simply call GetOrders looks tempting, but the two methods differ in more than the loop: each has its own access message and its own prefix. The permission checks therefore stay where they are, ahead of the lookup, and only the loop is shared.

Another option is to move the GetOrders call inside the try block of PrintItems. That achieves nothing by itself, because the variable would never be assigned when the lookup throws, so the finally block would have no list to walk. The method that builds the list is the only one that knows what has been loaded, so it has to be the one that cleans up on failure. On success, ownership passes to the caller exactly as it does now.

The clean-up belongs in a catch block that releases the orders and rethrows with a bare throw. That covers the unknown numbers, and it also covers FindSalesOrder itself throwing halfway through a batch, which leaks in the same way today. The original exception goes on to the caller with its type and message intact. The unknown-number error stays a plain Exception, so any handler that catches it now still does.

The disposal loop already exists at the end of PrintItems, so I move it into a small helper and call it from both the finally block and the failed lookup. It keeps its behaviour of disposing each order and setting its slot to null. The null check around the loop can go, because the lookup either returns a list or throws, so inside that finally block the list is never null.

Duplicates need a little thought. A valid number given twice still yields two entries in input order, as it does now, because the list is returned just as it was filled. An unknown number given twice would look silly repeated in the message, so the unknown numbers are made distinct before they are joined. BAD1 twice therefore reads "Invalid number:BAD1", the same text that today's throw at the first occurrence produces. An empty list still returns an empty list, since neither the loop nor the check for unknown numbers does anything.

Looking past the first unknown number has a cost and one visible consequence. A batch that is going to fail now performs all its lookups and loads orders only to release them again, which I accept in return for a complete message. Also, if FindSalesOrder throws on a number that comes after an unknown one, that exception is what the caller sees instead of the invalid number text. That seems right to me, because the list of unknown numbers would be incomplete at that point.

One narrow gap remains. If a found object could not be cast to SOPOrderReturn, that object would not be in the list yet and would not be released, though those before it would be. Both loops already rely on the cast, so it probably always succeeds, and I don't want to build handling around it. Likewise, if Dispose throws, its exception still escapes, as it does from the finally block today, and from a failed lookup it would hide the invalid number message.

The public surface does not move. GetPrintSOPOrder stays virtual with the same parameter and return type, and the object bindings that construct SalesOrderServerAPI directly have nothing to follow, since no new dependency is needed. Some comments do need attention: the remark that the first unknown number throws becomes false and has to go, and the documentation of both methods should say what a failure does. The file's opening summary and the remark ahead of the GetOrders call in PrintItems can say it briefly too. For GetPrintSOPOrder it is also worth writing down that the returned orders are the caller's to dispose.

Tests should use a DAO substitute that knows some numbers and returns null for others. The mixed batch above should give both unknown numbers in one message, in input order, with every found order disposed. A single unknown number should pin the two existing texts exactly. A DAO that throws on the third number should let that same exception through with the first two orders disposed. A fully valid batch, including a repeated number, should return one entry per number with nothing disposed, and that case matters most, because releasing orders too early would break printing outright.

@@ -2,7 +2,9 @@
  * Serves sales orders on top of the shared order-processing base class, which receives the DAO,
  * validators and services. Reads pass an enquiry permission check and then go through the base
  * SOPDAO: GetSalesOrdersByDocumentNumbers returns order DTOs, while GetPrintSOPOrder and GetOrders
- * return the Sage order objects. PrintItems either hands the document numbers to the injected
+ * return the Sage order objects. Those two return an order for every number or none at all: when
+ * any number is unknown, the orders already found are disposed and the exception names every
+ * unknown number. PrintItems either hands the document numbers to the injected
  * printing service or, when none was given, runs a print report over the orders' primary keys and
  * disposes every order afterwards. CurrentModule identifies the sales order module to the base
  * class and to the printing service.
@@ -113,8 +115,15 @@
         /// <summary>
         /// Gets the sales orders to be printed
         /// </summary>
-        /// <param name="documentNos"></param>
-        /// <returns></returns>
+        /// <param name="documentNos">Document Nos of the orders to be printed</param>
+        /// <returns>
+        /// The orders in input order, one for each document number. The caller owns them and is
+        /// responsible for disposing them.
+        /// </returns>
+        /// <exception cref="Exception">
+        /// One or more document numbers are unknown. The message names all of them, and no order
+        /// is left loaded.
+        /// </exception>
         public virtual List<Sage.Accounting.SOP.SOPOrderReturn> GetPrintSOPOrder(List<string> documentNos)
         {
             
@@ -122,19 +131,8 @@
             // access exception even for an empty list.
             if (!this.ModuleAccessCheck.CanEnquire())
                 throw new Sage200AccessException("You cannot view sales orders.");
-            var sopOrders = new List<SOPOrderReturn>();
-            foreach (var documentNo in documentNos)
-            {
-                // Lookups run in list order, and the first unknown number throws so no list is
-                // returned; duplicate numbers in the input give duplicate entries.
-                var sopOrder = base.SOPDAO.FindSalesOrder(documentNo);
-                if (sopOrder == null)
-                    throw new Exception("Invalid order number:" + documentNo);
-
-                sopOrders.Add((SOPOrderReturn)sopOrder);
-            }
-
-            return sopOrders;
+
+            return FindAllOrders(documentNos, "Invalid order number:");
         }
 
         /// <summary>
@@ -142,7 +140,11 @@
         /// retrieved.
         /// </summary>
         /// <param name="documentNos">Document Nos to be processed</param>        
-        /// <returns>List of Sale Orders processed</returns>
+        /// <returns>List of Sale Orders processed, to be disposed by the caller</returns>
+        /// <exception cref="Exception">
+        /// One or more document numbers are unknown. The message names all of them, and no order
+        /// is left loaded.
+        /// </exception>
         private List<SOPOrderReturn> GetOrders(
             List<String> documentNos)
         {
@@ -152,16 +154,51 @@
             if (!this.ModuleAccessCheck.CanEnquire())
                 throw new Sage200AccessException("You cannot view orders..");
 
+            return FindAllOrders(documentNos, "Invalid number:");
+        }
+
+        /// <summary>
+        /// Looks up every document number and returns either all of the orders or, by throwing,
+        /// none of them. Permission has to be checked by the calling method.
+        /// </summary>
+        /// <param name="documentNos">Document Nos to look up</param>
+        /// <param name="invalidNumberMessage">Text placed before the unknown numbers in the exception message</param>
+        /// <returns>The orders in input order, one for each document number</returns>
+        private List<SOPOrderReturn> FindAllOrders(List<string> documentNos, string invalidNumberMessage)
+        {
             var sopOrders = new List<SOPOrderReturn>();
-            foreach (var documentNo in documentNos)
-            {
-                var sopOrder = base.SOPDAO.FindSalesOrder(documentNo);
-                if (sopOrder == null)
-                    throw new Exception("Invalid number:" + documentNo);
-
-                // The found order is cast to SOPOrderReturn, the type the report and disposal code
-                // in PrintItems work with.
-                sopOrders.Add((SOPOrderReturn)sopOrder);
+            var unknownNos = new List<string>();
+
+            try
+            {
+                foreach (var documentNo in documentNos)
+                {
+                    // Lookups run in list order and carry on past an unknown number, so that all
+                    // of them can be reported together; duplicate numbers in the input give
+                    // duplicate entries.
+                    var sopOrder = base.SOPDAO.FindSalesOrder(documentNo);
+                    if (sopOrder == null)
+                    {
+                        unknownNos.Add(documentNo);
+                        continue;
+                    }
+
+                    // The found order is cast to SOPOrderReturn, the type the report and disposal
+                    // code work with.
+                    sopOrders.Add((SOPOrderReturn)sopOrder);
+                }
+
+                // For the unknown numbers A1 and B2 the message ends in "A1, B2"; a number that
+                // was given twice is named once.
+                if (unknownNos.Count > 0)
+                    throw new Exception(invalidNumberMessage + string.Join(", ", unknownNos.Distinct()));
+            }
+            catch
+            {
+                // The caller never receives the list in this case, so the orders found so far
+                // have to be released here.
+                ReleaseOrders(sopOrders);
+                throw;
             }
 
             return sopOrders;
@@ -190,7 +227,8 @@
 
             var result = false;
             // Done before the try block, so a lookup or permission failure throws before any
-            // report is created.
+            // report is created. GetOrders releases whatever it had found when a lookup fails, so
+            // the finally block below is only needed once it has returned.
             var sopOrders = this.GetOrders(documentNos);
 
             try
@@ -222,19 +260,25 @@
             }
             finally
             {
-                if (sopOrders != null)
-                {
-                    // Every order object is disposed and its slot set to null, whether printing
-                    // succeeded or threw.
-                    for (int i = 0; i <= sopOrders.Count - 1; i++)
-                    {
-                        sopOrders[i].Dispose();
-                        sopOrders[i] = null;
-                    }
-                }
+                // The orders are released whether printing succeeded or threw.
+                ReleaseOrders(sopOrders);
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Disposes every order in the list and sets its slot to null, so that a released order
+        /// cannot be used through the list afterwards.
+        /// </summary>
+        /// <param name="sopOrders">Orders to be released</param>
+        private static void ReleaseOrders(List<SOPOrderReturn> sopOrders)
+        {
+            for (int i = 0; i <= sopOrders.Count - 1; i++)
+            {
+                sopOrders[i].Dispose();
+                sopOrders[i] = null;
+            }
         }
 
         protected override string GetProgressMessage(SalesOrderDTOBase dto, int currentRecord, int totalOrders)
